When bulk intake settings are saved, the audit entry spells out the same five values twice, once for the state before and once for the state after. A setting added or renamed in one half but not the other would leave an entry whose halves cannot be compared. Have what gets recorded about the settings stated once, with the audit entry's content unchanged.

The audit call in the save path builds its metadata from two nested anonymous objects, before and after. Each lists MaxZipGigabytes, Important, NotNeeded, Employee and ParallelReads, with the same Order() calls on the two type lists and the same ToString() on the employee bucket. The only difference is whether the values come from before or from settings. Nothing ties the two lists together: if somebody adds a sixth value to after and forgets before, the code still compiles, and the entry shows a value with no earlier counterpart. For a record whose point is comparing two states, that is the wrong thing to leave to care.

I want one private method that takes a BulkIntakeSettings and returns the object to be recorded, called once for each half. It can be static, since it needs nothing but its argument. The before and after names stay at the call, because they describe the entry, while the five members belong to the description of the settings. A named record would also work, but it brings in a type that nothing else needs, and its members would have to repeat the short names Important, NotNeeded and Employee. An anonymous object behind a method keeps those names exactly where the values are chosen.

The cost is that an anonymous type cannot be named as a return type, so the method returns object, and before and after become object-typed properties. System.Text.Json writes a property declared as object by its runtime type, so the nested members still come out. The audit log probably serialises the metadata that way, but that should be checked, because a serialiser that went by declared types alone would write empty halves. The member names and their order must also stay put, since entries already recorded presumably use them.

Take a save that moves the limit from 10 to 20 and ParallelReads from null to 4. Today before carries MaxZipGigabytes 10 and ParallelReads null, and after carries 20 and 4. With the shared method the two calls give the same pairs under the same names. If the important types hold "b" and "a", both forms yield a, then b, because Order() is still applied. That ordering remains a deferred sequence, as it is now, so the method is a description of the settings and not a frozen copy, and I avoid a name that promises one.

The settings page calls SaveAsync with the settings and a user id, and that signature is untouched, as is the final SaveChangesAsync after the audit call. A test worth having saves changed settings and reads the audit entry back, checking that both halves carry the same five names in the same order, with the old values in before and the new ones in after. It should include a null ParallelReads on one side, so that the member is pinned even when it has no value.

@@ -85,22 +85,8 @@
         await SetAsync(ParallelKey, settings.ParallelReads?.ToString(CultureInfo.InvariantCulture) ?? "", userId, ct);
         _audit.Add("bulk_intake_settings.changed", metadata: new
         {
-            before = new
-            {
-                before.MaxZipGigabytes,
-                Important = before.ImportantTypes.Order(),
-                NotNeeded = before.NotNeededTypes.Order(),
-                Employee = before.EmployeeAnnualStatementBucket.ToString(),
-                before.ParallelReads,
-            },
-            after = new
-            {
-                settings.MaxZipGigabytes,
-                Important = settings.ImportantTypes.Order(),
-                NotNeeded = settings.NotNeededTypes.Order(),
-                Employee = settings.EmployeeAnnualStatementBucket.ToString(),
-                settings.ParallelReads,
-            },
+            before = DescribeForAudit(before),
+            after = DescribeForAudit(settings),
         });
         await _db.SaveChangesAsync(ct);
     }
@@ -113,6 +99,19 @@
         value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
              .Where(t => DocumentTypes.All.Contains(t))
              .ToHashSet();
+
+    /// <summary>
+    /// What the audit entry records about one state of the settings. Both halves of the entry are
+    /// built here, so they always carry the same members under the same names.
+    /// </summary>
+    private static object DescribeForAudit(BulkIntakeSettings settings) => new
+    {
+        settings.MaxZipGigabytes,
+        Important = settings.ImportantTypes.Order(),
+        NotNeeded = settings.NotNeededTypes.Order(),
+        Employee = settings.EmployeeAnnualStatementBucket.ToString(),
+        settings.ParallelReads,
+    };
 
     private async Task SetAsync(string key, string value, Guid userId, CancellationToken ct)
     {
